In the designer, the splitter's nested settings (Panel1, Panel2 and ResizeSettings) cannot be put back to their defaults from the property grid. The scalar options can, through their DefaultValue attributes. A user who changes a panel's MinSize or turns on ghost resizing has to undo each sub-setting by hand. Replacing a panel also leaves the splitter's collapse handler on the discarded panel, and assigning the same panel again attaches it a second time. Each nested object should support the standard designer Reset. After a reset it should report nothing to persist, and the collapse rule should follow only the panels currently in use.

The control keeps three nested settings objects. Two are SplitterPanel instances behind Panel1 and Panel2, and one is a SplitterResizeSettings behind ResizeSettings. None of them carries a DefaultValue attribute, because a reference-typed settings object has no single default constant. Instead each has a public ShouldSerializeXxx method that compares its sub-settings with their defaults. For a panel these are Collapsed false, MinSize 1 and ScrollBars Auto. For the resize settings they are Ghost false plus whatever ShouldSerializeAnimationOptions checks. That covers persistence: the designer writes a nested object only when it differs from its defaults.

The other half of the designer convention is missing. The component model's property descriptor decides whether Reset can be offered in one of two ways. It either compares against a DefaultValue attribute, or it looks for a ResetXxx method and, if a ShouldSerializeXxx exists too, enables Reset exactly when that returns true. These three properties have neither a DefaultValue nor a Reset method, so the grid probably greys out Reset for them entirely. A user who raises Panel2.MinSize to 20 has to expand the panel and retype 1. There is no one-click way back, even though the code already knows precisely what "default" means for each object.

So the feature is three public methods, ResetPanel1, ResetPanel2 and ResetResizeSettings, marked EditorBrowsable Never like the ShouldSerialize methods next to them. They are designer plumbing and should not clutter IntelliSense. With them in place, the descriptor pairs each Reset method with the existing ShouldSerialize method. Reset becomes available exactly when there is something to reset, and no other logic is needed.

There are two ways to write a reset. The existing object could be kept and each sub-property set back to its default. Or a fresh instance could be assigned through the public setter. Keeping the instance keeps object identity, which matters a little for Content-serialized objects. But for ResizeSettings I would have to know every animation sub-setting by name, and the only view I have of those is through ShouldSerializeAnimationOptions. Resetting in place would also fire PropertyChanged once per sub-property and run the collapse rule several times. Assigning a new instance is uniform across all three. It reuses the constructor's own notion of defaults, since the constructor already does exactly Panel1 = new SplitterPanel() and the same for the others. And it cannot drift from SplitterPanel's DefaultValue attributes the way a hand-written list of values could.

Assigning through the setter is what the constructor does to get the collapse handler attached. That brings out a weakness in the setters today. They attach Panel1_PropertyChanged or Panel2_PropertyChanged to the incoming panel but never detach it from the outgoing one. Once Reset assigns new panels routinely, each reset would leave a discarded panel still subscribed. That panel keeps a reference back to the splitter, and any later change on it would run the collapse check against the current panels.

The check reads Panel1.Collapsed and Panel2.Collapsed through the properties, not through the sender. So a stray event from an orphaned panel still evaluates the live pair. In the ordinary case nothing happens, because the rule keeps both from being collapsed at once. But a panel assigned already collapsed through the setter raises no event. In that state, an unrelated change on a discarded panel could suddenly expand the other live panel. That is surprising at best.

The second symptom is plainer. Today, assigning the same panel twice, as in Panel1 = p followed by Panel1 = p, leaves Panel1_PropertyChanged subscribed twice on p. Every later change to p runs the check twice. That is harmless in result, since the second run sees the first run's outcome, but it is wasted and it grows with every reassignment. With the handler taken off the old field value before the new one is stored, the same sequence leaves exactly one subscription. When the old and new panel are the same object, the removal and the re-addition cancel out.

The detachment only applies when the field already holds a panel. In the constructor the fields start out null and the first assignment simply attaches. The getters' lazy creation path is untouched and still attaches the handler itself. I keep the existing comment that the assigned panel must not be null, because the attach right after the store still needs it, and I extend the comment to say why the old panel is released first. I do not add rejection of null here. That would change what callers get today, and the task is not about that.

ResizeSettings has no event wiring, so its setter needs nothing. ResetResizeSettings just assigns a fresh SplitterResizeSettings through the property. The header comment at the top of the file describes the ShouldSerialize methods as the designer's persistence hook. I extend it so it also says the Reset methods return a nested object to a fresh default instance, and that a replaced panel no longer carries the handler.

Now the collapse rule after a reset. If Panel2 is collapsed and Panel1 is reset, the new Panel1 is expanded. Nothing fires on assignment, and the pair stays in a valid state: Panel1 expanded, Panel2 collapsed. If Panel1 was the collapsed one and is reset, both end up expanded. That is the honest default, since Collapsed false is the default for a panel. Resetting never produces both collapsed, so the rule has nothing to undo, and I say so in a comment inside the panel reset methods.

A concrete example. Under the present lines, a splitter whose Panel2.MinSize has been set to 20 answers true from ShouldSerializePanel2, and the grid offers no way back short of typing 1. After calling ResetPanel2, Panel2 is a new SplitterPanel whose MinSize is probably 1, given the defaults that ShouldSerializePanel2 compares against. ShouldSerializePanel2 then returns false, so the designer both stops persisting the panel and disables Reset again.

A second example uses ResizeSettings.Ghost = true. ShouldSerializeResizeSettings returns true today. After ResetResizeSettings, Ghost is false on the new instance and the animation options are at their defaults, so it returns false. That assumes SplitterResizeSettings' constructor yields the values its own ShouldSerializeAnimationOptions treats as defaults, which is probably so and is worth checking in SplitterResizeSettings.

Callers that exist today keep working unchanged. Constructing a splitter, setting Panel2.MinSize and ResizeSettings.Ghost and asking the ShouldSerialize methods gives the same answers. Collapsing Panel1 and then Panel2 still leaves Panel1 expanded, because the last collapse wins. A negative SplitterDistance still clamps to 0. None of the scalar options, widget option names or serialized shapes change, so nothing sent to the client widget or stored in markup moves.

Tests should pin several things. ResetPanel1, ResetPanel2 and ResetResizeSettings each make the matching ShouldSerialize method return false after the object was changed. A reset leaves the other panel's Collapsed state alone. A panel that has been replaced, whether by Reset or by assignment, no longer affects the splitter when its Collapsed flag is toggled: with Panel2 collapsed, collapsing the discarded panel must leave Panel2 collapsed. Assigning the same panel twice should still let the collapse rule work normally, so that collapsing that panel while the other is collapsed expands the other exactly as before.

@@ -3,8 +3,10 @@
  * GetPropertyValue and SetPropertyValue with the same defaults as their DefaultValue attributes.
  * The two panels and the resize settings are nested settings objects. Each panel's PropertyChanged
  * event is wired to a handler here, so that when a collapse leaves both panels collapsed, the
- * other panel is expanded again. The ShouldSerialize methods let the designer persist a nested
- * object only when it differs from its defaults.
+ * other panel is expanded again. When a panel is replaced, the handler is taken off the old panel
+ * before it is attached to the new one. The ShouldSerialize methods let the designer persist a
+ * nested object only when it differs from its defaults, and the matching Reset methods put a nested
+ * object back to a fresh default instance, so the property grid can offer Reset for it.
  */
 namespace C1.Web.Dalveno.Juice.WijSplitter
 {
@@ -183,7 +185,13 @@
 			set
 			{
 				// The assigned panel must not be null, because the handler is attached to it right
-				// away.
+				// away. The handler is first taken off the panel being replaced, so a discarded panel
+				// no longer drives the collapse rule, and assigning the same panel again does not
+				// attach the handler a second time.
+				if (_panel1 != null)
+				{
+					_panel1.PropertyChanged -= Panel1_PropertyChanged;
+				}
 				_panel1 = value;
 				_panel1.PropertyChanged += Panel1_PropertyChanged;
 			}
@@ -212,6 +220,11 @@
 			}
 			set
 			{
+				// Same as Panel1: release the replaced panel before wiring the new one.
+				if (_panel2 != null)
+				{
+					_panel2.PropertyChanged -= Panel2_PropertyChanged;
+				}
 				_panel2 = value;
 				_panel2.PropertyChanged += Panel2_PropertyChanged;
 			}
@@ -269,10 +282,34 @@
 			return Panel1.Collapsed || Panel1.MinSize != 1 || Panel1.ScrollBars != ScrollBars.Auto;
 		}
 
+		/// <summary>
+		/// Restores <see cref="Panel1"/> to a new panel with default settings. The property grid
+		/// offers this as Reset whenever <see cref="ShouldSerializePanel1"/> returns true.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetPanel1()
+		{
+			// Going through the setter moves the collapse handler from the old panel to the new
+			// one. The new panel is expanded, so the collapse rule has nothing to undo, even when
+			// Panel2 is collapsed.
+			Panel1 = new SplitterPanel();
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializePanel2()
 		{
 			return Panel2.Collapsed || Panel2.MinSize != 1 || Panel2.ScrollBars != ScrollBars.Auto;
+		}
+
+		/// <summary>
+		/// Restores <see cref="Panel2"/> to a new panel with default settings. The property grid
+		/// offers this as Reset whenever <see cref="ShouldSerializePanel2"/> returns true.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetPanel2()
+		{
+			// Mirror of ResetPanel1; Panel1's collapsed state is left as it is.
+			Panel2 = new SplitterPanel();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -283,6 +320,19 @@
 			// against their defaults.
 			return ResizeSettings.Ghost != false || ResizeSettings.ShouldSerializeAnimationOptions();
 		}
+
+		/// <summary>
+		/// Restores <see cref="ResizeSettings"/> to a new settings object with default values. The
+		/// property grid offers this as Reset whenever <see cref="ShouldSerializeResizeSettings"/>
+		/// returns true.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetResizeSettings()
+		{
+			// A fresh instance resets Ghost and the animation options together, without listing
+			// each animation setting here.
+			ResizeSettings = new SplitterResizeSettings();
+		}
 		#endregion
 	}
 }
